The CO2 linear-correction table of a K2 configuration is one list of 32 points, but today it can only be reached as two separate 16-entry halves. Every caller has to join the halves to read it and work out the split to write it. A configuration built from defaults has no tables at all, so callers must also check for null.

Let callers read and store the whole table in one step. Storing fewer than 32 points should clear the rest, and null or oversized input should be refused without changing anything. Default configurations should start with empty, disabled tables. The existing half-table accessors must keep working.

The configuration keeps its CO2 linear correction in two blocks, correction_coords0015 and correction_coords1631, each with its own enable flag and its own 16-entry table. The member names say how the points are numbered: 0 to 15 in the first block, 16 to 31 in the second. To anyone editing the correction this is a single curve of 32 points, and the division into two is a matter of storage. At present nothing in the class expresses that, so the storage detail leaks out to whoever uses it.

The leak is real in the program. The H2 sensor view model concatenates IRLinearCO2Coordinates0015 and IRLinearCO2Coordinates1631 to read the table, and when saving it walks its own list and subtracts 16 from the index once it has passed the first half. It also tests both arrays for null and calls IRLinearCO2CoordinatesReset when either is missing. All of that is knowledge about this class's layout, and it belongs here.

The null check has a visible cause. The empty constructor fills the option bytes and the reserved block, and its own comment says that the correction blocks are not set there and that IRLinearCO2CoordinatesReset is what allocates their tables. A configuration made from defaults therefore exposes null where a caller expects 16 entries. Reading IRLinearCO2Coordinates0015[0] on such an object throws a NullReferenceException, unless the caller has remembered to reset first.

I fix that by having the empty constructor call IRLinearCO2CoordinatesReset as its last step. The flags are already zero in a default struct, so the only difference on the object is that both tables exist. With new K2Configuration0(), IRLinearCO2Coordinates0015 gives null under the present lines and an array of 16 default-valued entries under the new ones. A caller that still tests for null simply finds nothing to do. The method is not virtual, so calling it during construction carries no override risk.

For the table as a whole I add a pair of methods, IRLinearCO2CoordinatesGet and IRLinearCO2CoordinatesSet, named after the existing reset method. I considered a property, but the half-table accessor hands out the live array, and its comment warns that editing elements changes what ToRawByte later encodes. A joined table cannot be live in that sense, because it has to be built from two arrays. A method that returns a new array makes it clearer that replacing an entry in the result stores nothing until it is passed back.

I also leave the storage itself alone. Merging the two blocks into one 32-entry array inside the struct would look tidier, but CONFIGURATION_0 is what gets encoded into device bytes, and the same bytes are decoded again by Copy. Changing its shape would risk the format for the sake of convenience in memory. Joining and splitting at the edge of the class gives callers the simple view without touching any of that.

Storing needs a rule for lists that are not exactly 32 long. Taking fewer points is reasonable, since a correction may well use only part of the curve, but the remainder must not keep old values: a leftover point from an earlier correction would be indistinguishable from an intended one. So the setter always builds two fresh tables and copies in what it is given, which leaves every later entry at its default. More than 32 points cannot be stored, and silently dropping the tail would hide a mistake, so that case is an ArgumentException.

Take a list of 20 points. Today the caller has to place points 0 to 15 in the first array and points 16 to 19 at positions 0 to 3 of the second, and must clear positions 4 to 15 itself if the second array held anything. With the new setter the first count is the smaller of 20 and 16, so 16 entries go to the first table, the remaining 4 go to the start of the second, and its other 12 entries are default. Reading the table back gives 32 entries with the original 20 in front.

The boundaries of the copy deserve a look. With exactly 16 points the second copy starts at index 16 and has length 0, which Array.Copy accepts because start plus length does not exceed the source length. An empty list makes both copies zero-length and leaves both tables blank. That last case is useful in its own right: the reset method can clear the enable flags and then store an empty list, so allocation of the tables happens in one place instead of being repeated.

Order matters in the setter too. Both checks run before anything is assigned, so a refused call leaves the configuration as it was. The two new tables are complete before either is installed, which means a caller can safely pass an array that this very configuration holds, for instance the first half on its own. The result is then those 16 points followed by 16 empty ones.

The setter does not touch the enable flags. The view model writes IRLinearCO2Enabled separately from the points, and a store that switched the correction on or off as a side effect would surprise it. Reset remains the operation that disables and clears together, and it still ends with both flags at 0 and both tables holding 16 default entries, as it does now.

One consequence needs stating in a comment. The half-table accessor already warns that a reference taken before a reset points to a discarded table. Since the new setter also installs fresh arrays, the same is true after it, and the comment has to name both methods. Writing into the existing arrays would avoid that, but then the setter would have to deal with missing tables and with overlap between input and storage, which is a poor trade.

On the reading side I tolerate a missing half by leaving its 16 positions at default, and I copy no more than 16 entries from either half. After the constructor change a null table should probably not occur, because decoding most likely allocates the arrays, but that depends on the struct's marshalling and a small guard costs little. The size itself becomes a private constant, and the total is a public one, so a caller can size its list without writing 32 by hand.

Tests should pin down that a default configuration has two non-null 16-entry tables and reads as disabled, that storing 32 distinct points and reading them back keeps their order, and that point 16 lands at index 0 of the second half. Storing 20 points over a full table should leave the last 12 at default. Null and 33 points should throw and leave the earlier table intact. It is also worth checking that ToRawByte on a default configuration yields the same bytes as before; it probably does, since missing tables are most likely encoded as zeros.

@@ -5,7 +5,8 @@
  * bytes. ToRawByte encodes the struct back into bytes, and Copy goes through that round trip. Text
  * fields live in fixed byte buffers that are read and written through HexUtils, and the serial
  * number is converted between that text and a UInt32. Two correction blocks sit behind a single
- * CO2 linear-correction flag, and both can be reset to empty 16-entry tables.
+ * CO2 linear-correction flag. Each holds a 16-entry table, and the two can be read and stored as
+ * one 32-point table. The empty constructor and the reset both leave them disabled and empty.
  */
 using AASW08_Lib.Core.Data;
 using AASW08_Lib.Core.Data.Analyzer;
@@ -27,6 +28,19 @@
         /// replace it wholesale, so only the empty constructor builds on this default value.
         /// </summary>
         private K2DataStructs.CONFIGURATION_0 _conf0 = new K2DataStructs.CONFIGURATION_0();
+
+
+        /// <summary>
+        /// Entries in each of the two CO2 linear-correction blocks. It follows the layout of
+        /// CONFIGURATION_0 and cannot be changed on its own.
+        /// </summary>
+        private const int IRLinearCO2BlockPoints = 16;
+
+
+        /// <summary>
+        /// Points in the whole CO2 linear-correction table, both blocks together
+        /// </summary>
+        public const int IRLinearCO2Points = 2 * IRLinearCO2BlockPoints;
 
 
         //****************************************************************
@@ -60,10 +74,10 @@
             _conf0.ndir = _conf0.manufactured = 0x00;
             _conf0.pumpGasDisabled = 0x00;
             _conf0.pumpPeristalticDisabled = 0x00;
-            // A 36-byte reserved block in which each element starts at 0. The correction blocks
-            // are not set here; IRLinearCO2CoordinatesReset is the call in this class that
-            // allocates their tables.
+            // A 36-byte reserved block in which each element starts at 0.
             _conf0.free_0 = new byte[36];
+            // Both correction blocks start disabled, with empty tables ready to be filled.
+            IRLinearCO2CoordinatesReset();
         }
 
 
@@ -359,8 +373,9 @@
         public DataStructs.CORRECTION_TYPE[] IRLinearCO2Coordinates0015
         {
             // Returns the array held in the struct, not a copy. Editing its elements changes what
-            // ToRawByte later encodes, and a reference taken before IRLinearCO2CoordinatesReset
-            // points to the discarded table.
+            // ToRawByte later encodes. IRLinearCO2CoordinatesReset and IRLinearCO2CoordinatesSet
+            // both install new tables, so a reference taken before either call points to a
+            // discarded one.
             get { return _conf0.correction_coords0015.correctionCoordinates; }
         }
 
@@ -381,19 +396,66 @@
         {
             //Disable coordinates
             _conf0.correction_coords0015.enableCorrection = 0;
-            // Installs a fresh table of 16 default-valued entries.
-            _conf0.correction_coords0015.correctionCoordinates = new DataStructs.CORRECTION_TYPE[16];
-
-            // The second block is cleared the same way, so IRLinearCO2Enabled reads false
-            // afterwards.
             _conf0.correction_coords1631.enableCorrection = 0;
-            _conf0.correction_coords1631.correctionCoordinates = new DataStructs.CORRECTION_TYPE[16];
+
+            // Storing no points installs two fresh tables of default-valued entries.
+            IRLinearCO2CoordinatesSet(new DataStructs.CORRECTION_TYPE[0]);
         }
 
 
         //****************************************************************
         //  Public Methods
         //****************************************************************
+
+        /// <summary>
+        /// Get the whole CO2 linear-correction table: points 0-15 come from the first block,
+        /// points 16-31 from the second
+        /// </summary>
+        /// <returns>A new array of IRLinearCO2Points entries. Replacing its entries does not
+        /// change this configuration until it is passed to IRLinearCO2CoordinatesSet.</returns>
+        public DataStructs.CORRECTION_TYPE[] IRLinearCO2CoordinatesGet()
+        {
+            DataStructs.CORRECTION_TYPE[] coordinates = new DataStructs.CORRECTION_TYPE[IRLinearCO2Points];
+            CopyBlock(_conf0.correction_coords0015.correctionCoordinates, coordinates, 0);
+            CopyBlock(_conf0.correction_coords1631.correctionCoordinates, coordinates, IRLinearCO2BlockPoints);
+            return coordinates;
+        }
+
+
+        /// <summary>
+        /// Store the whole CO2 linear-correction table. Points that are not supplied are cleared;
+        /// the enable flags are left as they are.
+        /// </summary>
+        /// <param name="coordinates">At most IRLinearCO2Points points, in table order</param>
+        public void IRLinearCO2CoordinatesSet(DataStructs.CORRECTION_TYPE[] coordinates)
+        {
+            if (coordinates == null)
+                throw new ArgumentNullException("coordinates");
+            if (coordinates.Length > IRLinearCO2Points)
+                throw new ArgumentException("At most " + IRLinearCO2Points + " correction points can be stored.", "coordinates");
+
+            // Both tables are complete before either is installed, so the input may be an array
+            // that this configuration already holds.
+            DataStructs.CORRECTION_TYPE[] first = new DataStructs.CORRECTION_TYPE[IRLinearCO2BlockPoints];
+            DataStructs.CORRECTION_TYPE[] second = new DataStructs.CORRECTION_TYPE[IRLinearCO2BlockPoints];
+            int firstCount = Math.Min(coordinates.Length, IRLinearCO2BlockPoints);
+            Array.Copy(coordinates, 0, first, 0, firstCount);
+            Array.Copy(coordinates, firstCount, second, 0, coordinates.Length - firstCount);
+
+            _conf0.correction_coords0015.correctionCoordinates = first;
+            _conf0.correction_coords1631.correctionCoordinates = second;
+        }
+
+
+        /// <summary>
+        /// Copy one block into the whole table; a missing block leaves default-valued entries
+        /// </summary>
+        private static void CopyBlock(DataStructs.CORRECTION_TYPE[] block, DataStructs.CORRECTION_TYPE[] table, int offset)
+        {
+            if (block != null)
+                Array.Copy(block, 0, table, offset, Math.Min(block.Length, IRLinearCO2BlockPoints));
+        }
+
 
         public override Byte[] ToRawByte()
         {
